The request codes, connection states and offer results in CNGSConst say what went wrong, but nothing there says what can be done about it. Code that handles a failure has to compare the raw values itself and decide whether to try again, ask the user to sign in, ask for different input or ask for an update. That invites handlers to disagree. Callers should be able to get one common answer for a value of any of the three kinds, with success and cancellation needing no action and unrecognised values never treated as worth repeating. Existing names and values must stay as they are.

CNGSConst keeps three separate vocabularies for outcomes: the NETWORK_ERROR_ integers, the NetworkConnectionState enum and the GOfferErrorCode enum. Each gives a failure a name, and that is all it gives. Whether a failure is worth repeating, or needs the user to do something first, is left for every reader of the constants to work out from the name.

That has a visible cost in the program. One notification handler compares its code with the none, cancel, authentication, attribute-used and generic values in turn, while a second one compares with only the first three. Each chain is its own private opinion about which codes matter, and a code that neither chain mentions gets whatever happens at its end. The knowledge about what a code means belongs beside the code.

The answer I want is a small enum, ErrorRecovery, with six outcomes: nothing to do, retry, sign in, change the input, update, and give up. Three overloads of GetErrorRecovery translate the three vocabularies into it. I prefer one shared result to a set of yes-or-no questions such as whether a code can be retried, because a caller usually has to pick one of several reactions, and separate booleans could contradict each other for the same value.

Overloads matter here because the number spaces overlap. NETWORK_ERROR_NONE is 0 and NETWORK_ERROR_GENERIC is -1, and the enums also use small integers for meanings of their own. ERROR_NULL_RESPONSE, for instance, is -2 in NetworkConnectionState, a number that the integer mapping does not recognise. With the parameter typed as the enum, the compiler picks the right table. A single method taking an int would lose that distinction as soon as somebody cast a state.

The integer version has to be a run of if statements. The NETWORK_ERROR_ values are public static int fields, not constants, so they cannot be case labels. Making them const would permit a switch, but it would break any code that assigns one, and it would copy the numbers into separately compiled callers. That is a bigger change than this feature needs, so the fields stay as declared and are read at the time of the call. The two enums have no such limit and use an ordinary switch.

For the integers, success and cancellation both map to NONE, since a user who backs out has not met a fault. Failed authentication and an invalid session map to LOGIN. Missing information, taken tags or e-mails, and used or duplicate attributes map to CHANGE_INPUT, because sending the same data again meets the same objection. System and database errors map to RETRY, and an invalid version maps to UPDATE. Everything else, the generic code included, becomes GIVE_UP.

The fallback deserves its caution. A generic or unknown failure carries no cause, and telling callers to repeat it could set up a pointless loop. The same reasoning covers connection states such as ERROR_MYSPACE, which tell which service failed but not why. Among the offer results, the invalid-user one does not say whether the sender or the invited friend is at fault, so I leave it in the fallback too. A full invitation queue also lands there, because repeating the request does nothing to empty the queue.

Two inputs show the difference. Today a handler that receives 1011 has only the name NETWORK_ERROR_ATTRIBUTE_DUPLICATE to compare with, and must decide for itself that a retry is useless; afterwards GetErrorRecovery(1011) returns CHANGE_INPUT. For 1017, NETWORK_ERROR_FILE_NOT_FOUND, there is likewise just a name now, and the new call returns GIVE_UP. Passing 10 gives NONE, and so does passing 0, so a caller that wants to tell cancellation from success still compares with NETWORK_ERROR_CANCEL.

Nothing existing changes its value or its type, so the comparisons in the handlers keep their results, and moving them to the new call can happen separately and at leisure. The one maintenance risk is a future code being introduced without a thought for its recovery. It would silently give GIVE_UP, which is safe but perhaps unhelpful, so a short comment above the request codes points at the mapping. In the offer switch I use GOFFER_SUCCESS only, because SUCCESS is an alias for the same value and a second label for it would not compile.

A test should pin at least one value for every outcome in each overload that can return it, plus the fallbacks: an integer that no constant uses, an enum value cast from an undefined number, and the generic code. It should also check that ERROR_NULL_RESPONSE gives RETRY through the typed overload while the bare integer -2 gives GIVE_UP, since that is the confusion the overloads exist to prevent. Finally, cancellation giving NONE is worth its own case, because it is the one non-zero request code treated that way.

@@ -52,6 +52,17 @@
 		ACT_GAME_COLLECTION_TYPES_BEGIN = 1000
 	};
 	
+	//What a caller can do about a result, see GetErrorRecovery
+	public enum ErrorRecovery : int
+	{
+		NONE,			//nothing to do: success, or cancelled by the user
+		RETRY,			//the same request may succeed later
+		LOGIN,			//the user has to sign in again first
+		CHANGE_INPUT,	//the request has to be sent with other data
+		UPDATE,			//this version is not accepted
+		GIVE_UP			//repeating does not help, or the cause is not known
+	};
+	
 	public enum NetworkConnectionState : int
 	{
 		ERROR_NULL_RESPONSE = -2,
@@ -68,8 +79,27 @@
 		ERROR_MYSPACE	// Always last elemnt
 	};
 
+	public static ErrorRecovery GetErrorRecovery(NetworkConnectionState state)
+	{
+		switch(state)
+		{
+		case NetworkConnectionState.CONNECTED:
+			return ErrorRecovery.NONE;
+		case NetworkConnectionState.DISCONNECTED:
+		case NetworkConnectionState.ERROR_NULL_RESPONSE:
+			return ErrorRecovery.RETRY;
+		case NetworkConnectionState.ERROR_SESSION:
+			return ErrorRecovery.LOGIN;
+		case NetworkConnectionState.ERROR_VERSION:
+			return ErrorRecovery.UPDATE;
+		default:	//the errors named after a service tell who failed, not why
+			return ErrorRecovery.GIVE_UP;
+		}
+	}
+
 	// Consts
 	public static uint NGS_POLL_FOR_MESSAGES_PERIOD = 120000; // default is 2 minutes
+	// Request codes; a new one may also need a place in GetErrorRecovery(int)
 	public static int NETWORK_ERROR_NONE = 0;
 	public static int NETWORK_ERROR_GENERIC = -1;
 	public static int NETWORK_ERROR_CANCEL = 10;
@@ -91,6 +121,24 @@
 	public const int CP_PROFILE_COLLECTION_FLAG_A = 'A';
 	public const int CP_PROFILE_COLLECTION_FLAG_B = 'B';
 	
+	//code is one of the NETWORK_ERROR_ values
+	public static ErrorRecovery GetErrorRecovery(int code)
+	{
+		if(code == NETWORK_ERROR_NONE || code == NETWORK_ERROR_CANCEL)
+			return ErrorRecovery.NONE;
+		if(code == NETWORK_ERROR_AUTHENTICATION_FAIL || code == NETWORK_ERROR_SESSION_INVALD)
+			return ErrorRecovery.LOGIN;
+		if(code == NETWORK_ERROR_MISSING_REQUIRED_INFORMATION || code == NETWORK_ERROR_GAMER_TAG_OR_EMAIL_EXISTS ||
+			code == NETWORK_ERROR_REGISTER_DUPLICATE_GAMER_TAG || code == NETWORK_ERROR_REGISTER_DUPLICATE_EMAIL_TAG ||
+			code == NETWORK_ERROR_ATTRIBUTE_USED || code == NETWORK_ERROR_ATTRIBUTE_DUPLICATE)
+			return ErrorRecovery.CHANGE_INPUT;
+		if(code == NETWORK_ERROR_SYSTEM || code == NETWORK_ERROR_DATABASE)
+			return ErrorRecovery.RETRY;
+		if(code == NETWORK_ERROR_INVALID_VERSION)
+			return ErrorRecovery.UPDATE;
+		return ErrorRecovery.GIVE_UP;
+	}
+	
 	public enum GOfferErrorCode : int
 	{
 		GOFFER_SUCCESS = 0,
@@ -109,6 +157,24 @@
 		GOFFER_ERROR_UNKNOWN,	//last value in the enum used as error checking
 		SUCCESS = GOFFER_SUCCESS
 	};
+	
+	public static ErrorRecovery GetErrorRecovery(GOfferErrorCode code)
+	{
+		switch(code)
+		{
+		case GOfferErrorCode.GOFFER_SUCCESS:
+			return ErrorRecovery.NONE;
+		case GOfferErrorCode.GOFFER_ERROR_BUSY:
+		case GOfferErrorCode.GOFFER_ERROR_SERVER_ERROR:
+			return ErrorRecovery.RETRY;
+		case GOfferErrorCode.GOFFER_ERROR_INVALID_MESSAGE_TO_POST:
+		case GOfferErrorCode.GOFFER_ERROR_FRIEND_PREVIOUSLY_INVITED:
+		case GOfferErrorCode.GOFFER_ERROR_FRIEND_ALREADY_PLAYING_GAME:
+			return ErrorRecovery.CHANGE_INPUT;
+		default:
+			return ErrorRecovery.GIVE_UP;
+		}
+	}
 }
 
 // 002 writes `using CNGSDefines;`; a namespace reaches another assembly only through a type in it.
